The button panel unit and LMDSBtn force each other, so code that runs during start-up may find this unit's initializer only part way through. Which case applies depends on which unit was touched first, and nothing on the unit says so. Let code ask the button panel unit how far its initialization has got: nothing notable yet, framework units forced, panel units forced, button units forced, or own setup finished. That lets setup code that depends on the order check it instead of assuming it. The forcing order and the existing setup hook must behave as they do today.

The static constructor of this unit is a sequence: it forces the framework units, then the panel chain ending in ZALNETORCustomPanelFill, then LMDSBtn and the other button units, and finally calls InitializeButtonPanel. Nothing records where in that sequence it stands. For most callers that does not matter, because by the time they touch the class the whole constructor has run.

It matters because of the cycle the header comment describes. RunClassConstructor returns at once for a type whose initializer is already running on the same thread, so if this unit is touched first, LMDSBtn does its own work while this constructor is paused on the LMDSBtn line. The comment above that line traces exactly this: InitializeSpeedButton runs before ZALNETORGraph and the rest of the list here. If LMDSBtn is touched first, the reverse holds. Setup code therefore runs in two quite different situations, and the only account of them is in comments, which code cannot read.

I want a public, read-only static property, Stage, backed by a private field that the constructor advances as it passes each boundary. The values are an enum, ButtonPanelInitStage: None, FrameworkUnitsForced, PanelUnitsForced, ButtonUnitsForced and Complete. The boundaries are the ones the constructor already has, so the property describes the existing sequence and does not impose a new one.

A single boolean for finished or not would be smaller, but it would lose the most useful distinction. At the LMDSBtn line the panel chain has been forced and the later button units have not been reached from here. A reader there can sensibly rely on the panels while staying wary of the rest, and a boolean would say only that the unit is unfinished. Breaking the cycle by dropping one of the two calls is another possibility, but it would change which setup precedes which, and I have no reason to disturb that order.

I choose the word Forced with care. Forcing a unit means RunClassConstructor has been called for it and has returned, and in a cycle the call can return while the other initializer is still under way. When LMDSBtn is touched first, this constructor runs to its end while LMDSBtn is still partly through its list. A value claiming that the button units are ready would then be false. Complete is likewise a statement about this unit's own constructor and its hook, and the comment on the enum says so.

Take the first order, with this unit touched first. Today, code inside InitializeSpeedButton has nothing to ask. With the property, a read of Stage from there gives PanelUnitsForced, because the field is set right after the ZALNETORCustomPanelFill call and is not advanced again until the last button unit has been forced. Take the second order, with LMDSBtn touched first. This whole constructor finishes before InitializeSpeedButton runs, so the same read gives Complete. One expression tells the two cases apart.

The hook benefits in the same way. Its comment already notes that an outside call makes the static constructor run it once and that the empty body then runs a second time. I assign ButtonUnitsForced just before the constructor calls InitializeButtonPanel and Complete just after. A body added there later would see ButtonUnitsForced on the constructor's run and Complete on the outside call that follows. The body stays empty and still runs twice; I only extend its comment to mention the values.

Reading the property also triggers the static constructor, since the class declares one explicitly. An ordinary first read from outside the cycle therefore runs the full sequence and returns Complete. Intermediate values reach only code that runs on the initializing thread while the constructor is active. A read from another thread normally waits for the constructor, so it too should get Complete. That makes Stage unsuitable as a progress display, and the property's comment should say who can see an intermediate value, so nobody polls it in the hope of watching it move.

The field has no initializer. Its default is the zero member, None, which is the right answer until the framework block has been forced, and leaving it that way adds nothing that runs ahead of the constructor body. If a forced unit throws, the type initializer fails as it does today, and later reads of Stage fail with it. I accept that: the property describes order during start-up and is no way to diagnose a failed start.

Compatibility is straightforward. The calls keep their order, with plain assignments between them, and InitializeButtonPanel keeps its signature and its empty body. The enum is a new name in the namespace, so I prefix it with ButtonPanel to keep it from clashing in files that import many units at once. The header comment should mention the property too, because that is where a reader learns about the cycle.

A test should pin the two orders separately, each in a fresh process or application domain, since a static constructor runs only once per domain. The plain case is simple: a first read of Stage returns Complete. The cyclic cases need a read during LMDSBtn's setup, which probably calls for a temporary probe there, expecting PanelUnitsForced when this unit goes first and Complete when LMDSBtn does. It is also worth checking that calling InitializeButtonPanel from outside leaves Stage at Complete, so that the second run of the hook never appears to move the unit backwards.

@@ -2,7 +2,8 @@
  * Forces twenty-nine units and then the empty InitializeButtonPanel hook. It is in a cycle with
  * LMDSBtn: each of the two forces the other. RunClassConstructor returns at once for a type whose
  * initializer is already running on the same thread, so which of the two finishes first depends on
- * which one was touched first.
+ * which one was touched first. Code that runs inside that cycle can read Stage to learn how far
+ * this unit's initializer has got.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,8 +43,38 @@
 using ZALNETOR.Vcl.ZALNETORBaseGraphicControl;
 namespace ZALNETOR.Vcl.ZALNETORButtonPanel
 {
+  /// <summary>
+  /// The points that this unit's static constructor passes, in order. "Forced" means that
+  /// RunClassConstructor has returned for the units concerned; a unit that is itself part of a
+  /// running cycle may still have lines of its own left to run.
+  /// </summary>
+  public enum ButtonPanelInitStage
+  {
+    /// <summary>
+    /// The framework units have not all been forced yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The units up to and including Borland.Vcl.Dialogs have been forced.
+    /// </summary>
+    FrameworkUnitsForced,
+    /// <summary>
+    /// The panel chain, up to and including ZALNETORCustomPanelFill, has been forced as well.
+    /// </summary>
+    PanelUnitsForced,
+    /// <summary>
+    /// Every unit in the list has been forced; the unit's own setup has not finished.
+    /// </summary>
+    ButtonUnitsForced,
+    /// <summary>
+    /// The unit's own setup has run too.
+    /// </summary>
+    Complete
+  }
   public class Unit
   {
+    // Written only by the static constructor. It has no initializer: the default is None.
+    private static ButtonPanelInitStage stage;
     /// <summary>
     /// Initializes the panel chain first, then the button units, then the unit's own setup.
     /// ZALNETORCustomPanelFill is forced before this unit's own setup, so the fill panel's setup
@@ -60,11 +91,15 @@
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
+      stage = ButtonPanelInitStage.FrameworkUnitsForced;
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomPanel.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomBevelPanel.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomParentPanel.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomPanelFill.Unit).TypeHandle);
+      // Set before LMDSBtn is forced, so that its setup finds this value in Stage when this unit
+      // was touched first. When LMDSBtn was touched first, its setup finds Complete.
+      stage = ButtonPanelInitStage.PanelUnitsForced;
       // Trace with this unit touched first: LMDSBtn runs its list, its ZALNETORButtonPanel line
       // returns at once, and InitializeSpeedButton runs before ZALNETORGraph and the rest of this
       // list here. With LMDSBtn touched first, the reverse holds: this whole constructor, this
@@ -87,14 +122,29 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomSpeedButton.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicButton.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicControl.Unit).TypeHandle);
+      stage = ButtonPanelInitStage.ButtonUnitsForced;
       InitializeButtonPanel();
+      stage = ButtonPanelInitStage.Complete;
     }
     /// <summary>
     /// The method is public and static, so an outside call first triggers the static constructor,
-    /// which runs this once itself; the empty body then runs a second time.
+    /// which runs this once itself; the empty body then runs a second time. Stage is
+    /// ButtonUnitsForced during the constructor's run and Complete during the outside call.
     /// </summary>
     public static void InitializeButtonPanel()
     {
     }
+    /// <summary>
+    /// How far this unit's static constructor has got. Reading it triggers that constructor, so
+    /// an ordinary caller always gets Complete. Only code that the constructor itself sets off,
+    /// on the same thread, gets one of the earlier values.
+    /// </summary>
+    public static ButtonPanelInitStage Stage
+    {
+      get
+      {
+        return stage;
+      }
+    }
   }
 }
